Dismissing the data source drop-down without picking anything should report the value it was opened with. Today it can report nothing after Enter on a group header, or an earlier pick when no entry matches the current value. A cancelled drop-down must not alter a report's data source.

The caller reads SelectedItem once the drop-down has closed, however it closed, so _selectedItem has to be right even when nobody picks anything. Two places break that. At the end of Fill, _selectedItem is set only when selectedNode is not null, so with no matching node the field keeps whatever it held before. In OnKeyUp, Enter on a group header passes a node with a null Tag to SetSelectedItem. As the comment there admits, _selectedItem becomes null while the drop-down stays open, and the value set up by Fill is lost.

Take a control that is used twice. Someone picks an OleDBDataSource, then the drop-down opens again for a report whose current value is null. No node matches, so dismissing it leaves the old OleDBDataSource in _selectedItem; with the new lines it is null. Now take a current value of a SqlDBDataSource, with the user moving to a group header, pressing Enter and dismissing. Today _selectedItem ends as null; afterwards it is still that SqlDBDataSource. The editors hold the control in a field, so reuse is probable, but how each one treats a null result still has to be checked.

I assign _currentSelectedItem to _selectedItem in Fill unconditionally, and leave the selectedNode branch to highlight the node only. Merely resetting to null when nothing matches would cure the stale pick, but would still drop a current value that has no node, such as a DataSet outside the container. That case now reports the value itself, which a caller can notice. Once _selectedItem starts out filled, it can no longer tell OnKeyUp whether Enter picked something, so the test moves to the node's Tag, and SetSelectedItem runs only for a node that can be picked.

The clear entry carries an empty string as its Tag, which is not null, so Enter on it still picks it and closes. Tests should pin down a second Start with null after a pick, a current value without a node, and Enter on a header followed by dismissal. They should also check that Enter on a header leaves the drop-down open and that Enter on an ordinary entry returns its Tag.

@@ -384,14 +384,14 @@
 
             Nodes.Add(emptyDS);
 
-            // From here on, clicks may select. Pre-selecting the matching node also sets
-            // _selectedItem, so closing the drop-down without a pick still yields the current
-            // value.
+            // From here on, clicks may select. _selectedItem starts as the current value even when
+            // no node matches it, so closing the drop-down without a pick yields that value and
+            // never a pick left over from an earlier drop-down.
             _allowSelection = true;
+            _selectedItem = _currentSelectedItem;
             if (selectedNode != null)
             {
                 SelectedNode = selectedNode;
-                SetSelectedItem(selectedNode);
             }
         }
 
@@ -411,17 +411,18 @@
         }
 
         /// <summary>
-        /// Enter picks the selected node. On a group header the Tag is null, so _selectedItem
-        /// becomes null and the drop-down stays open.
+        /// Enter picks the selected node and closes the drop-down. On a group header the Tag is
+        /// null, so nothing is picked: _selectedItem keeps its value and the drop-down stays open.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
             if (e.KeyData == Keys.Enter)
             {
-                SetSelectedItem(SelectedNode);
-                if (_selectedItem != null)
+                TreeNode node = SelectedNode;
+                if ((node != null) && (node.Tag != null))
                 {
+                    SetSelectedItem(node);
                     _edSvc.CloseDropDown();
                 }
             }
